The crew battle contributors panel is only checked for a city where a crew mate has scored. Nothing covers a city that nobody has scored in, so a score leaking from one city into another, or a no-contenders label that always hides, would go unnoticed. We want that empty city covered as well. In the same event where a mate scores in Tokyo, another city's panel should list no one and keep the no-contenders label up. Every check made today on the Tokyo panel, including the city's active status, must stay.

Today a single test does everything. It takes the one crew battle event, picks the Tokyo city by name, asserts that its status is Active, feeds `tokyo.Report.Contributions` to the contributors panel and checks the result. The checks are good for that city: one active row, the tagged name, the score text, and a hidden no-contenders label. No other city of the event is ever looked at.

That leaves two kinds of mistake that the present assertions accept. If every city's report carried the same contributions, Tokyo would still show one row reading 40. If `Init` hid the label whatever it was given, `Assert.False` on the label would still pass. Both concern the other half of the panel's behaviour, which is what a player sees when they open a city with no score in it.

The new case needs the same session, the same score, the same refresh and the same hand-built panel, and differs only in which city is shown and what is expected. Copying the whole body into a second test would duplicate all that setup. I could move just the panel construction into a helper, but the new test would still repeat the score and the refresh. So I turn the existing body into a private `ShowContributors`, which takes a predicate choosing the city and a callback holding the assertions, and each test becomes a short caller.

The callback matters because the body sits inside a `using` on the session. Returning the rows from the helper would mean inspecting them after the session is disposed, and I would have to establish that disposal leaves the game objects alone. Calling `check(popup, rows)` inside the block keeps the assertions where they run now. `Func` and `Action` need the `System` namespace, which is the only new import.

Taking the Tokyo case first, the predicate `c => c.Name == "tokyo"` selects the city already used. The present lines expect one row, `[D7E300]PIT.[-]Mate` as the name, `40` as the score and `activeSelf` false on the label. The new lines expect exactly those values, moved unchanged into the callback. The Active assertion stays in the shared part, so it also guards the empty case: it shows that the score has arrived before an empty panel elsewhere is taken to mean anything.

For the other case, `c => c.Name != "tokyo"` selects the first city with a different name. Under the present lines such a city gives no result at all, since only Tokyo's report reaches `Init`. Under the new lines its contributions go to a fresh panel, and the test expects zero active rows and `activeSelf` true on the label. I pick the city by exclusion because I do not want to tie the test to a second city name. If the event ever had only Tokyo, `First` would throw and the test would fail loudly.

Some of this rests on code I still have to check. The event probably has more than one city, and a city without scores probably carries a report with an empty contribution list, not a missing one. The row filter counts every `CrewBattle_LeaderboardItem` active in the hierarchy, so the empty case also relies on the panel putting its template row out of sight when there is nothing to list. The label probably starts out active on the hand-built popup, so the new check pins that `Init` does not hide it; it does not prove that `Init` would bring back a label hidden earlier.

I read the event once into `battle` and take both cities from it, so the city shown belongs to the very event whose Tokyo status is asserted. The opening comment of the file speaks of one test and a single row, which stops being the full story, so it has to describe both cities. The name of the existing test stays the same, and the new name says what an empty city is expected to show.

@@ -1,8 +1,10 @@
 /*
  * A second player scores 40 in the Tokyo city of the crew battle event. After the events refresh,
- * that city's report feeds a contributors panel built by hand, and the test checks its single row
- * and the hidden no-contenders label.
+ * one city's report feeds a contributors panel built by hand. For Tokyo the tests check the single
+ * row and the hidden no-contenders label; for a city nobody scored in, that no row is listed and
+ * the label stays up.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using EB.Sparx;
@@ -18,6 +20,32 @@
         [Fact]
         public void ACityShowsTheCrewMatesWhoScoredByName()
         {
+            ShowContributors(c => c.Name == "tokyo", (popup, rows) =>
+            {
+                Assert.Single(rows);
+                // The name shows the crew tag in NGUI colour markup before the player's name.
+                Assert.Equal("[D7E300]PIT.[-]Mate", rows[0].transform.Find("PlayerName").GetComponent<UILabel>().text);
+                Assert.Equal("40", rows[0].transform.Find("PlayerScore").GetComponent<UILabel>().text);
+                // With one contributor listed, the no-contenders label stays hidden.
+                Assert.False(popup.transform.Find("NoContendersLabel").gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void ACityNobodyScoredInListsNoOneAndKeepsTheNoContendersLabel()
+        {
+            ShowContributors(c => c.Name != "tokyo", (popup, rows) =>
+            {
+                // The score made in Tokyo must not turn up under another city.
+                Assert.Empty(rows);
+                Assert.True(popup.transform.Find("NoContendersLabel").gameObject.activeSelf);
+            });
+        }
+
+        // Has a crew mate score in Tokyo, shows the first city that matches in a new contributors
+        // panel, and hands the popup and its listed rows to the check while the session is live.
+        private static void ShowContributors(Func<FF7.CrewBattleEvent.City, bool> isShown, Action<GameObject, CrewBattle_LeaderboardItem[]> check)
+        {
             using (Session session = new Session())
             {
                 OtherPlayer mate = OtherPlayer.MateInNewCrew(session);
@@ -30,7 +58,9 @@
                 Session.RunUntil(() => refreshed.HasValue);
                 // Exactly one crew battle event is expected; its Tokyo city must be active once a
                 // score is in.
-                FF7.CrewBattleEvent.City tokyo = FF7.CrewBattleEvent.GetCrewBattleEvents(true).Single().Cities.First(c => c.Name == "tokyo");
+                var battle = FF7.CrewBattleEvent.GetCrewBattleEvents(true).Single();
+                FF7.CrewBattleEvent.City shown = battle.Cities.First(isShown);
+                FF7.CrewBattleEvent.City tokyo = battle.Cities.First(c => c.Name == "tokyo");
                 Assert.Equal(FF7.CrewBattleEvent.RaceStatus.Active, tokyo.CityStatus());
 
                 // The contributors panel of the crew battle popup: its rows are leaderboard items.
@@ -54,16 +84,11 @@
                 list.AddComponent<DynamicScrollView>();
                 CrewBattle_ExpandedTopContributors contributors = list.AddComponent<CrewBattle_ExpandedTopContributors>();
 
-                contributors.Init(tokyo.Report.Contributions);
+                contributors.Init(shown.Report.Contributions);
 
                 // Only rows active in the hierarchy count as listed contributors.
                 CrewBattle_LeaderboardItem[] rows = list.GetComponentsInChildren<CrewBattle_LeaderboardItem>().Where(r => r.gameObject.activeInHierarchy).ToArray();
-                Assert.Single(rows);
-                // The name shows the crew tag in NGUI colour markup before the player's name.
-                Assert.Equal("[D7E300]PIT.[-]Mate", rows[0].transform.Find("PlayerName").GetComponent<UILabel>().text);
-                Assert.Equal("40", rows[0].transform.Find("PlayerScore").GetComponent<UILabel>().text);
-                // With one contributor listed, the no-contenders label stays hidden.
-                Assert.False(popup.transform.Find("NoContendersLabel").gameObject.activeSelf);
+                check(popup, rows);
             }
         }
     }
